A single key can only be lit for a hold time fixed when it is lit, so lighting cannot follow something of unknown length, such as a choice that is still open. We want to be able to end a key's hold early and let it fade as usual. A held key should also really keep its colour when a whole-keyboard fade runs beneath it; today it loses it.

KeyColorToBlack paints the key, drops any earlier fade for that key and adds a new one with fadeTime and sustain. From then on only the clock decides: Update skips an entry while elapsed is below f.sustain, then lerps it to black. A caller that does not know how long the key should stay lit has to guess. An infinite sustain already works as an endless hold, because elapsed is always below it, but nothing ends that hold for one key and lets it fade normally.

The smallest answer is a static ReleaseKey that finds the key's entry and sets its sustain to the time elapsed so far. Update then sees an ordinary entry whose hold has just run out, so the fade starts at full colour and needs no extra state. Take a key lit at time 10 with an infinite sustain and a fadeTime of 0.5. Under the present lines it is skipped at 12.25 and forever after. With a release at 12, sustain becomes 2, and at 12.25 t is 0.5, halfway to black. I considered lighting the key again with a sustain of 0, but then the caller has to remember the colour and fade time, and a key already fading would jump back to full colour.

Longer holds make a second weakness matter more. When a whole-keyboard entry fades, Update calls SetAll every frame, and a key still in its hold hits the continue and is not painted again. Say the whole keyboard is lit at 0 with sustain 1 and fadeTime 0.5, and a key at 0.9 with sustain 1. At 1.25 the keyboard is painted at t 0.5, the key's elapsed is 0.35, and it shows the half-faded keyboard colour instead of its own. I want Update to note that SetAll ran in this pass and repaint held keys from f.color. Repainting only then avoids sending a SetKey every frame for keys that nothing has disturbed.

That repaint changes what existing callers see: the main screen lights single keys with a sustain of 0.1, and such a key now keeps its colour for that time over a running whole-keyboard fade. It relies on the whole-keyboard entry coming before the key entries in the list. That probably holds, since lighting the whole keyboard should start from an empty list, but it is worth checking. Keys already fading need nothing new, as they are painted on each pass anyway.

ReleaseKey returns false when the key has no entry or its hold is already over, so a second release cannot restart or shorten a fade. A colour that has no fade entry simply stays, and releasing it reports false. A test should pin down the release at t 0, the false result on a repeated release, and a held key keeping its colour through the pass in which the whole-keyboard fade reaches black.

@@ -126,6 +126,20 @@
 	}
 
 	/// <summary>
+	/// Ends the hold of a key lit by KeyColorToBlack, so that its fade starts now; true when the
+	/// key was still held. A key lit with a sustain of float.PositiveInfinity stays lit until then.
+	/// </summary>
+	public static bool ReleaseKey(Key key)
+	{
+		KeyFade held = fades.Find(f => !f.allKeys && f.key == key);
+		if (held == null) return false;
+		float elapsed = Time.time - held.start;
+		if (elapsed >= held.sustain) return false;
+		held.sustain = elapsed;
+		return true;
+	}
+
+	/// <summary>
 	/// Named colours of the game's lighting; "colorA" is the interface blue. Other names give
 	/// white.
 	/// </summary>
@@ -165,13 +179,24 @@
 	public virtual void Update()
 	{
 		if (fades.Count == 0 || !Using()) return;
+		bool repainted = false;
 		foreach (KeyFade f in new List<KeyFade>(fades))
 		{
 			float elapsed = Time.time - f.start;
-			if (elapsed < f.sustain) continue;
+			if (elapsed < f.sustain)
+			{
+				// A whole-keyboard fade has just painted over this key, which is still held.
+				if (repainted && !f.allKeys)
+					Chroma.Instance.Keyboard.SetKey(f.key, ToChroma(f.color));
+				continue;
+			}
 			float t = f.fadeTime > 0 ? Mathf.Clamp01((elapsed - f.sustain) / f.fadeTime) : 1f;
 			Corale.Colore.Core.Color now = ToChroma(Color.Lerp(f.color, Color.black, t));
-			if (f.allKeys) Chroma.Instance.Keyboard.SetAll(now);
+			if (f.allKeys)
+			{
+				Chroma.Instance.Keyboard.SetAll(now);
+				repainted = true;
+			}
 			else Chroma.Instance.Keyboard.SetKey(f.key, now);
 			if (t >= 1f) fades.Remove(f);
 		}
